Wrap and WrapRich cannot keep a word inside the requested width when the word itself is wider. It goes onto its own line uncut and runs past the edge of the popup or tooltip. Callers should be able to ask for such words to be split across lines. Rich text must never be cut inside a tag, and tags must still not count towards the width. Callers who do not ask keep their words whole.

Also, when an overlong word is the first thing after a line break already in the text, both methods put an empty line before it. That extra line should go for every caller.

Both wrapping methods make one decision per word: does the line, including this word, exceed maxLength? If it does, they start a new line, copy the word from beginWord to readPos in one go, and set lineBreakPos to beginWord. Nothing in that branch compares the word itself with the width. The comment in Wrap says as much: a word longer than the width goes on its own line uncut.

That is acceptable for ordinary prose, but not for every text these methods receive. I know that the email popups wrap their error text at 48, a tooltip wraps at 30, and InfoPopup passes a caller-chosen width to WrapRich. A long address, an identifier or a run of text with no break character can exceed those widths, and then the label simply overflows.

Take an effective width of 5 and the input "ab abcdefghijkl cd", assuming none of its letters is a break character. Today the twelve-letter word lands on the second line whole, seven characters too wide, and "cd" goes to a third line. With splitting requested, I want "ab", "abcde", "fghij" and "kl cd". The last line matters: the tail "kl" begins at source index 13 and "cd" ends at 18, so the span is exactly 5 and the comparison, which is strictly greater than, lets it stay.

That example shows what the splitting code has to report back. Line length is measured from source indexes, so after a split lineBreakPos must be the index where the final piece begins, not beginWord. If I left it at beginWord, the next word would be measured against the whole long word and would always be pushed down, leaving short ragged tails.

The same branch has a second fault. It starts a new line whenever sb.Length is above zero, which only says that something has been written at some point, not that the current line holds a word. With "ab", a newline and then "abcdefg" at width 5, the builder already ends in a line break when the long word arrives. The test still passes, another break is appended, and an empty line appears between the two. That is wrong whether or not the word is split.

The right question is whether the current line already has a word on it, and beginSpace together with lineBreakPos answers it. Once a word has been placed, the next gap starts beyond lineBreakPos, so beginSpace is greater. At the first word of a line it is not. This relies on both values being moved to the same index when an input newline is kept, which I should confirm in the whitespace loop. In the example both are 3, so no second break is written. When a word is already on the line, the break is still written as before.

I considered splitting by default. That would change what existing callers display for long words, and some of them may prefer an intact word that overflows slightly. An overload with a boolean is the safer choice: the two-argument methods stay with their present signatures and forward false. An overload also keeps the existing method signature in place for already compiled code, which an optional parameter would not. The locale adjustment of maxLength stays in the longer overload alone, so the width is adjusted only once.

Plain splitting could be a small loop using Substring-like steps of maxLength, but WrapRich cannot use that. Its width excludes tag characters, so a cut at a fixed source offset could land inside a tag and put broken markup on screen. I therefore want one helper that walks the word, steps over complete tags when the text is rich, and counts only what is visible. The plain method can share it with tag handling switched off, so a literal "<" there is still counted as an ordinary character.

For rich text the helper must also return how many tag characters belong to the final piece, because overlap is subtracted for every later word on that line. Consider "<b>abcdefgh</b> i" at width 5. At present the bold word stays whole with eight visible characters. With splitting, the pieces are "<b>abcde" and "fgh</b>". The second piece starts at index 8 and carries four tag characters. The word "i" ends at 17, and 17 minus 8 minus 4 is 5, so it fits and the final line reads "fgh</b> i". If overlap still included the opening tag's three characters, later words on that line would be undercounted.

That changes where overlap is updated. Today richTextLength is added after both branches, following a reset to zero when a new line starts. In the new arrangement the overflow branch takes overlap straight from the helper and only the branch that fits adds richTextLength. For a word kept whole the helper counts every tag in it, so the value matches today's.

Tag scanning then has to agree in two places: when the word is measured and when it is cut. WrapRich currently walks to the next ">" by hand, or to the end of the string if there is none. I would move that rule into a tiny helper that returns the index just past the tag. An unclosed "<" still swallows the rest of the string, as it does now, and the splitter cannot disagree with the measurement.

When a cut falls next to a tag, the tag stays with the piece before it. This is good for a closing tag, and harmless for an opening one, provided the renderer lets markup span lines, as Unity's rich text does. Carrying opening tags forward would need knowledge of tag kinds, which this code does not have and does not need.

A surrogate pair must not be torn in half by a cut, since that would produce two invalid characters. The helper treats a pair as one step of two, matching how the rest of the measurement counts string characters. It also never cuts before a piece has something visible in it, so a width of 1 with a pair yields one slightly wide line rather than an empty piece or an endless loop. For callers that do not split, passing int.MaxValue as the piece width means the same helper copies the word in one piece, so no separate branch is needed.

Tests should pin the effective width first, since the locale can alter it. They should cover the plain and rich examples above, including the word that joins the tail, a word whose length is an exact multiple of the width, and a pair sitting on a cut. They should check that the two-argument calls keep long words whole. Finally, they should check that an overlong word straight after a newline, with and without indentation, no longer gets an empty line before it in either method, while a blank line actually written in the input survives.

@@ -3,6 +3,8 @@
  * Wrap and WrapRich take an adjusted width and break characters from Localization for the current
  * locale. They then copy words into a StringBuilder and start a new line before any word that
  * would push the line past the width. WrapRich leaves <...> tags out of the counted length.
+ * A word wider than the whole line stays in one piece unless the caller passes breakWords; then
+ * it is cut into pieces that fit, never inside a tag or a surrogate pair.
  */
 using System;
 using System.Text;
@@ -12,6 +14,13 @@
 public static class PPText
 {
 	public static string Wrap(this string s, int maxLength)
+	{
+		return s.Wrap(maxLength, false);
+	}
+
+	// With breakWords set, a word longer than the width is cut into pieces of at most that width.
+	// Without it such a word is kept whole and runs past the width.
+	public static string Wrap(this string s, int maxLength, bool breakWords)
 	{
 		maxLength = Localization.CalculateLocaleWrap(Localization.currentLocale, maxLength);
 		// Strings shorter than the width, and widths of zero or less, come back unchanged.
@@ -61,15 +70,19 @@
 				}
 			}
 			// At width 5, "aa bb cc" keeps "aa bb", which ends at 5, and moves "cc", which ends at
-			// 8, to a new line. A word longer than the width goes on its own line uncut.
+			// 8, to a new line. A word longer than the width starts on its own line and is cut
+			// only when breakWords is set.
 			if (readPos - lineBreakPos > maxLength)
 			{
-				if (sb.Length > 0)
+				// beginSpace is past lineBreakPos only when the line already holds a word. An
+				// empty line, as after an input newline, is used as it is.
+				if (beginSpace > lineBreakPos)
 				{
 					sb.Append(Environment.NewLine);
 				}
-				sb.Append(s, beginWord, readPos - beginWord);
-				lineBreakPos = beginWord;
+				int tagLength;
+				int pieceLength = breakWords ? maxLength : int.MaxValue;
+				lineBreakPos = AppendPieces(sb, s, beginWord, readPos, pieceLength, false, out tagLength);
 			}
 			else
 			{
@@ -87,6 +100,13 @@
 	}
 	
 	public static string WrapRich(this string s, int maxLength)
+	{
+		return s.WrapRich(maxLength, false);
+	}
+
+	// breakWords works as in Wrap, but pieces are measured by their visible characters and tags
+	// are never cut.
+	public static string WrapRich(this string s, int maxLength, bool breakWords)
 	{
 		maxLength = Localization.CalculateLocaleWrap(Localization.currentLocale, maxLength);
 		if (s == null || s.Length < maxLength || maxLength <= 0)
@@ -131,15 +151,9 @@
 				// richTextLength and never act as break characters.
 				if (s[readPos] == '<')
 				{
-					for (; readPos < strLength && s[readPos] != '>'; ++readPos)
-					{
-						++richTextLength;
-					}
-					if (readPos < strLength)
-					{
-						++readPos;
-						++richTextLength;
-					}
+					int tagEnd = SkipTag(s, readPos);
+					richTextLength += tagEnd - readPos;
+					readPos = tagEnd;
 				}
 				else
 				{
@@ -154,20 +168,21 @@
 			// "<b>hi</b>" spans 9 but counts 2.
 			if (readPos - lineBreakPos - richTextLength - overlap > maxLength)
 			{
-				if (sb.Length > 0)
-				{
-					overlap = 0;
+				// As in Wrap, a line that holds no word yet needs no further newline.
+				if (beginSpace > lineBreakPos)
+				{
 					sb.Append(Environment.NewLine);
 				}
-				sb.Append(s, beginWord, readPos - beginWord);
-				lineBreakPos = beginWord;
+				// The line now starts at the last piece, so overlap restarts with that piece's tags.
+				int pieceLength = breakWords ? maxLength : int.MaxValue;
+				lineBreakPos = AppendPieces(sb, s, beginWord, readPos, pieceLength, true, out overlap);
 			}
 			else
 			{
 				var step = Math.Max(lineBreakPos, beginSpace);
 				sb.Append(s, step, readPos - step);
-			}
-			overlap += richTextLength;
+				overlap += richTextLength;
+			}
 
 			if (readPos == strLength)
 			{
@@ -175,6 +190,51 @@
 			}
 		}
 		return sb.ToString();
+	}
+
+	// Returns the index just past the tag that opens at pos, or the string end if it never closes.
+	private static int SkipTag(string s, int pos)
+	{
+		int close = s.IndexOf('>', pos);
+		return close < 0 ? s.Length : close + 1;
+	}
+
+	// Appends the word between begin and end, starting a new line whenever the current piece would
+	// exceed maxLength. Returns the source index where the last piece begins; tagLength receives
+	// the number of tag characters in that piece. At width 5, "abcdefgh" becomes "abcde" and "fgh".
+	private static int AppendPieces(StringBuilder sb, string s, int begin, int end, int maxLength, bool rich, out int tagLength)
+	{
+		int pieceBegin = begin;
+		int visibleLength = 0;
+		int pos = begin;
+		tagLength = 0;
+		while (pos < end)
+		{
+			// A tag stays with the text before it and takes no width.
+			if (rich && s[pos] == '<')
+			{
+				int tagEnd = SkipTag(s, pos);
+				tagLength += tagEnd - pos;
+				pos = tagEnd;
+				continue;
+			}
+
+			// Both halves of a surrogate pair move together.
+			int step = pos + 1 < end && Char.IsSurrogatePair(s, pos) ? 2 : 1;
+			// A piece always takes at least one character, even if a pair is wider than the line.
+			if (visibleLength > 0 && visibleLength + step > maxLength)
+			{
+				sb.Append(s, pieceBegin, pos - pieceBegin);
+				sb.Append(Environment.NewLine);
+				pieceBegin = pos;
+				visibleLength = 0;
+				tagLength = 0;
+			}
+			visibleLength += step;
+			pos += step;
+		}
+		sb.Append(s, pieceBegin, end - pieceBegin);
+		return pieceBegin;
 	}
 
 	public static void TrimIndex(this string input, ref int start, ref int length)
